When a chasing enemy stops moving, nothing says why. It might be pressed against a wall, blocked by its own corner test, or simply standing on the player's spot, and the console is silent in every case. An enemy that ends up with no 2D collider is worse: it quietly ignores walls altogether. The wall test also reads only a fixed number of hits and drops the rest without a word.

Tuning enemies needs the chase to report these conditions. It should say once when a chase stalls and name the collider responsible. It should also warn about a missing collider and about a full hit buffer, without flooding the log every frame.

The chase moves the host's enemy by asking Allowed for a step. Allowed in turn asks Blocked, which box-casts the enemy's collider along the delta. When Allowed hands back Vector2.zero, Update returns before the position write, and nothing records that the enemy wanted to move and couldn't. From the outside, a slime wedged behind a pillar looks the same as one standing on the player. There is no way to learn which collider was in the way short of attaching a debugger.

Two quieter failures sit next to that one. If GetComponent<Collider2D>() in Awake returns null, Allowed and Blocked both short-circuit on body == null and let every step through, so the enemy walks through walls. NetEnemy adds this component with AddComponent. Whether a collider is already on the object at that moment probably depends on the order NetEnemy builds it in, which is easy to get wrong and impossible to notice today. The other failure is the cast buffer. BoxCast fills castHits, which is sized 8, and the existing comment already admits that anything past eight is never examined. If the real wall is the ninth hit, the enemy can slip through it with no trace.

I want diagnostics for all three, tied to this script's movement logic rather than general logging. The missing collider is a setup error, so it gets an unconditional Debug.LogWarning in Awake, once per enemy, with the component as context so clicking the message selects the object. The full buffer is also unconditional but guarded by a warnedFullCast flag. Blocked runs up to three times a frame, and an unguarded warning would bury the console. The message says hits "may" have been missed, because n equal to castHits.Length can also mean exactly eight hits with nothing lost.

The stall report is noisier by nature, so it sits behind a new inspector bool. It defaults to off, so existing enemies behave exactly as before and print no stall messages. To name the culprit, Blocked stores the collider it is about to return true for in lastBlocker. Update clears lastBlocker before calling Allowed, so the name refers to this frame's tests only. When both single axes fail in Allowed, the last one tested wins. That is good enough to point at the wall. I considered logging inside Blocked itself, but it cannot tell a corner test that Allowed then routes around from a real stall. Only Update knows the final outcome.

To report once per stall rather than once per frame, a stuck flag remembers whether the previous frame wanted a step and got none. The message fires on the transition into that state, and a short "moving again" line fires on the way out. The flag is only set when wanted is non-zero. MoveTowards from a position equal to the target gives a zero wanted, Allowed returns it unchanged, and that is arrival, not a stall. The flag is updated whether or not logging is on, so ticking the box mid-run does not produce a spurious "moving again".

Calm also clears stuck and lastBlocker. A later chase then reports its own first stall instead of inheriting the old state. If NetEnemy ends the chase by some other route, Calm never runs and the flag can linger. The cost is at most one missed stall message or one spurious "moving again" line, which I accept rather than spreading resets into paths this script does not own.

Take an enemy at (0, 0) chasing a player at (3, 0) with speed 2, where a wall collider named "Rock" sits flush to its right. Today wanted is about (0.033, 0), single is true, Blocked returns true, Update returns, and nothing appears. With logging on, the first such frame prints that the enemy is stuck chasing the player's uid at (0.0, 0.0), blocked by Rock. Later frames stay silent until a step succeeds. If the player instead stands exactly on the enemy, wanted is zero, stuck becomes false and nothing is printed, as now.

A test should pin down three things. A blocked enemy logs exactly once over many frames. Reaching the player logs nothing. Removing the Collider2D produces the Awake warning. Movement itself must be unchanged with the toggle either way.

@@ -22,12 +22,21 @@
     [Tooltip("Give up if the target gets this far away. 0 means never give up.")]
     public float giveUpDistance = 0f;
 
+    [Tooltip("Write to the console once when this enemy stalls against something while chasing, naming the collider in the way, and again when it moves off. Meant for tuning one enemy at a time.")]
+    public bool logBlocking = false;
+
     NetEnemy enemy;
     string targetUid = "";
     Transform target;
     Collider2D body;
     ContactFilter2D solidsOnly;
     readonly RaycastHit2D[] castHits = new RaycastHit2D[8];
+    // The collider that most recently refused a step this frame, for the stall message.
+    Collider2D lastBlocker;
+    // Whether the previous frame wanted a step and got none, so a stall is reported once, not every frame.
+    bool stuck;
+    // The full-buffer warning is given once per enemy rather than on every cast.
+    bool warnedFullCast;
 
     void Awake()
     {
@@ -35,6 +44,12 @@
         body = GetComponent<Collider2D>();
         solidsOnly = new ContactFilter2D();
         solidsOnly.useTriggers = false;
+
+        // Without a collider every step is allowed, so the enemy would chase straight through walls.
+        if (body == null)
+        {
+            Debug.LogWarning("EnemyChase on " + name + " has no Collider2D; it will not be stopped by walls.", this);
+        }
     }
 
     void Update()
@@ -87,9 +102,25 @@
         // MoveTowards clamps to the target, so the final step never overshoots; at speed 2 and 60
         // fps the step is about 0.033 units.
         Vector2 wanted = Vector2.MoveTowards(from, to, speed * Time.deltaTime) - from;
+        lastBlocker = null;
         Vector2 ok = Allowed(wanted);
         // A zero step skips the position write and the physics sync for this frame.
-        if (ok == Vector2.zero) return;
+        if (ok == Vector2.zero)
+        {
+            // Only a wanted step that was refused counts as a stall; standing on the player's spot does not.
+            if (wanted != Vector2.zero && !stuck && logBlocking)
+            {
+                Debug.Log("EnemyChase on " + name + " is stuck chasing " + targetUid + " at " + from
+                    + ", blocked by " + (lastBlocker != null ? lastBlocker.name : "nothing recorded"), this);
+            }
+            stuck = wanted != Vector2.zero;
+            return;
+        }
+        if (stuck && logBlocking)
+        {
+            Debug.Log("EnemyChase on " + name + " is moving again.", this);
+        }
+        stuck = false;
 
         transform.position = new Vector3(from.x + ok.x, from.y + ok.y, transform.position.z);
 
@@ -139,6 +170,11 @@
         Bounds b = body.bounds;
         // castHits holds eight results; any hits past that are not seen by the loop below.
         int n = Physics2D.BoxCast(b.center, b.size, 0f, dir, solidsOnly, castHits, delta.magnitude);
+        if (n == castHits.Length && !warnedFullCast)
+        {
+            warnedFullCast = true;
+            Debug.LogWarning("EnemyChase on " + name + " filled all " + castHits.Length + " cast slots; further hits may have been ignored and walls among them passed through.", this);
+        }
         for (int i = 0; i < n; i++)
         {
             Collider2D h = castHits[i].collider;
@@ -148,6 +184,7 @@
             // Hits whose normal does not face against the motion are surfaces being moved away
             // from or along, such as a wall already touched, and must not stop the step.
             if (Vector2.Dot(dir, castHits[i].normal) > -0.001f) continue;
+            lastBlocker = h;
             return true;
         }
         return false;
@@ -161,6 +198,9 @@
         enemy.aggroUid = "";
         targetUid = "";
         target = null;
+        // A later chase reports its own first stall rather than inheriting this one.
+        stuck = false;
+        lastBlocker = null;
     }
 
     static string Facing(Vector2 v)
